When a scene has no AudioListener, the rule for which camera receives a new one is spelled out twice, once for playing a loop and once for stopping it. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

Both loop paths first ask FindObjectOfType for an AudioListener and, if that finds nothing, run the same fallback: take Camera.main, otherwise any camera in the scene, and add a listener to whichever one turns up. The two copies are identical today, but nothing keeps them so. If someone changed the camera choice in one of them only, playing and stopping could settle on different objects, and stopping a loop depends on looking at the object that the loop was attached to.

I want the camera fallback to live in a small private method that returns the listener it adds, or null when there is no camera. Each path then keeps its own lookup and assigns mListener from the method only when the lookup comes back empty. The lookup could move as well, but it is a single call with no choice in it; the camera rule is the part where a decision is made. Leaving the assignment at the call sites also keeps it plain where mListener gets its value. Dropping the fallback from the stop path would be shorter still, but that would change what stopping does to a scene without a listener, so I leave it alone.

Take a scene with no listener, no main camera and one ordinary camera. Under the present lines cam starts as null, becomes that camera, and mListener ends up as the new component on it. The new method returns that same component and the caller stores it. With no camera at all, the present lines skip the assignment and mListener remains null; the new method returns null, which is then assigned, so the following check for a listener fails just as before.

A test should pin down those two scenes plus one with a main camera, each through both playing and stopping, and confirm that an existing listener is used without a second being added. Public signatures stay as they are, so callers need no change.

@@ -68,12 +68,7 @@
             {
                 mListener = Object.FindObjectOfType(typeof(AudioListener)) as AudioListener;
 
-                if (mListener == null)
-                {
-                    Camera cam = Camera.main;
-                    if (cam == null) cam = Object.FindObjectOfType(typeof(Camera)) as Camera;
-                    if (cam != null) mListener = cam.gameObject.AddComponent<AudioListener>();
-                }
+                if (mListener == null) mListener = AddListenerToCamera();
             }
 
             // If we have a listener, let's play the sound
@@ -91,6 +86,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds a listener to the main camera, or to any camera when there is no main camera.
+    /// Returns null if the scene has no camera.
+    /// </summary>
+    static AudioListener AddListenerToCamera()
+    {
+        Camera cam = Camera.main;
+        if (cam == null) cam = Object.FindObjectOfType(typeof(Camera)) as Camera;
+        return cam != null ? cam.gameObject.AddComponent<AudioListener>() : null;
+    }
+
     static public void StopSoundLoop(AudioClip clip)
     {
         if (clip != null)
@@ -99,12 +105,7 @@
             {
                 mListener = Object.FindObjectOfType(typeof(AudioListener)) as AudioListener;
 
-                if (mListener == null)
-                {
-                    Camera cam = Camera.main;
-                    if (cam == null) cam = Object.FindObjectOfType(typeof(Camera)) as Camera;
-                    if (cam != null) mListener = cam.gameObject.AddComponent<AudioListener>();
-                }
+                if (mListener == null) mListener = AddListenerToCamera();
             }
 
             // If we have a listener, stop and remove the sources playing this clip
